A caption under a QR code gets cut off when it is too long for the strip. The font shrinks only to a smallest size, and the strip height depends on the code alone, so text that still does not fit at that size loses its end without warning. The caption should always appear in full, however long it is, with the image becoming taller when needed. Captions that already fit must keep the image size, font and layout they have today. A caption that silently drops text can mislead whoever reads the printed invoice.

AddLabelToQr settles the height of the caption strip before it knows anything about the caption. The height is the larger of 28 px and 10 % of the code height, and the final bitmap is created straight from it as qr.Height + textHeight + padding. The text box has that same textHeight. Only after all that does FitFont look at the label and choose a size, starting from a 25 pt bold base font.

FitFont can only help so far. Its loop runs while the measured width or height exceeds the area, but it stops at 6 pt even if the text still does not fit, and the comment there says such captions are drawn inside the layout box anyway. DrawString wraps the text within the rectangle and keeps it to that box, so a few short lines can still show, but anything beyond the strip is lost. Nothing signals this: the image is valid and the caption merely ends early.

The cause is therefore a fixed height meeting a font with a lower limit. One of the two has to give way. Letting the font go below 6 pt would technically make everything fit, but the result would be unreadable in print, and the limit is clearly deliberate. An ellipsis would be honest about the loss but would still drop text. Widening the canvas would put white margins beside the code and change how large it looks when the image is scaled to a given width. Letting the strip grow downward keeps the code at its own pixel size and shows the whole caption, so that is what I choose.

The required height must be known before the final bitmap exists, because a bitmap cannot be resized afterwards. So I need a Graphics to measure with that does not belong to the final image. Taking one from the qr bitmap is tempting, but AddLabelToQr is public and Graphics.FromImage rejects indexed pixel formats, so a caller handing in such a bitmap would start to get an exception. A scratch bitmap of 1 by 1 px avoids that. It is created the same way as the final one, without an explicit resolution, so point sizes should turn into the same number of pixels on both.

The new MeasureTextHeight fits the font to the minimum area, measures the label with that font wrapped at the area width, rounds the height up and returns the larger of that and the minimum. Rounding up matters because MeasureString returns fractions, and rounding down could shave the bottom of the last line. The minimum keeps the present strip as a floor, so a short caption never gets a thinner strip than it has now.

Measuring and drawing have to agree, or the computed height is worthless. Both take the base font from CreateBaseFont and the centred format from CreateCaptionFormat, so neither can drift from the other. For the same reason the drawing step fits its font to fitArea, the minimum area, and no longer to textArea.Size. If it used the grown rectangle, the choice of font would depend on a height that was itself derived from the font. With the same area and the same base font, both calls arrive at the same size.

Take a code 410 px tall and wide. The minimum strip is 41 px, since 10 % gives 41 and that is above 28, and the text box is 400 px wide. With the caption CERTYFIKAT, FitFont finds a size whose single line fits into 400 by 41, the wrapped measurement stays within 41, and the final bitmap is 410 + 41 + 5 = 456 px tall, exactly as at present.

Now suppose a caption on the same code that is still too wide at 6 pt and whose wrapped lines measure 63.8 px in height. Under the present lines the strip stays at 41 px and the bitmap at 456 px, so roughly the last third of the text has no room. Under the new lines the height becomes 64 px, the bitmap 410 + 64 + 5 = 479 px, and every line is inside the rectangle. A caption that wraps at 6 pt but needs no more than 41 px already shows in full, and it keeps its 456 px. Captions with explicit line breaks go the same way, because the wrapped measurement counts those lines too.

The invoice visualisation calls GenerateQrCodeData in two places, once with the fixed caption CERTYFIKAT and once with a label held in a variable. Neither call needs to change, as no public signature does. What can differ is the proportion of the returned image for a very long label: it is taller than before. If the template that embeds it forces a fixed height, the code would be scaled down slightly, so that still has to be checked.

A test should pin down both sides. For a 410 px bitmap and a short label, AddLabelToQr should return 410 by 456. For a label of several hundred words the width should stay 410 while the height exceeds 456, and a longer label should give a taller image still. I would avoid asserting exact heights for the long case, since they depend on the installed fonts and on the default resolution. The comments that describe the strip height and the 6 pt limit also need to tell the new story, otherwise they would contradict the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Encodes text as a QR code and returns it as base64 PNG text, optionally with a caption strip
  * drawn under the code. GenerateQrCodeData runs QRCoder to get a bitmap, then passes it to
- * AddLabelToQr. AddLabelToQr widens the canvas and uses FitFont to shrink the caption font until
- * the caption fits. Each bitmap, font and stream is disposed by its own using block.
+ * AddLabelToQr. AddLabelToQr adds a strip under the code and uses FitFont to shrink the caption
+ * font until the caption fits. A caption too long even for the smallest font is wrapped, and the
+ * strip grows to hold every line. Each bitmap, font and stream is disposed by its own using block.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,11 +48,16 @@
 
             const int padding = 5; // px between QR edge and text
             // For example, a 410 px tall code gives 10 % = 41, which is above 28, so the strip is
-            // 41 px. The final bitmap is then 410 + 41 + 5 = 456 px tall. A 200 px code would get
-            // the 28 px minimum.
-            int textHeight = System.Math.Max(
+            // at least 41 px. With a caption that fits, the final bitmap is then 410 + 41 + 5 =
+            // 456 px tall. A 200 px code would get the 28 px minimum.
+            int minTextHeight = System.Math.Max(
                 28, // at least this many px tall
                 (int)(qr.Height * 0.10)); // or 10 % of QR height
+
+            // The font is always fitted to the minimum strip. The strip becomes taller only when
+            // the wrapped caption still needs more room at the fitted size.
+            Size fitArea = new Size(qr.Width - 2 * padding, minTextHeight);
+            int textHeight = MeasureTextHeight(label, fitArea);
 
             // final bitmap
             var final = new Bitmap(qr.Width,
@@ -60,11 +66,7 @@
             using (var g = Graphics.FromImage(final))
             using (var bg = new SolidBrush(Color.White))
             using (var fg = new SolidBrush(Color.Black))
-            using (var sf = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            })
+            using (var sf = CreateCaptionFormat())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -82,18 +84,57 @@
                 Rectangle textArea = new Rectangle(
                     padding,
                     qr.Height + padding / 2,
-                    qr.Width - 2 * padding,
+                    fitArea.Width,
                     textHeight);
 
-                // Drawing starts from 25 pt bold, and FitFont only ever makes the font smaller.
-                using (var baseFont = new Font("Segoe UI", 25, FontStyle.Bold))
-                using (var font = FitFont(g, label, textArea.Size,
+                // The font is fitted to fitArea, not to textArea, so that it is the same font
+                // that MeasureTextHeight used to work out the strip height.
+                using (var baseFont = CreateBaseFont())
+                using (var font = FitFont(g, label, fitArea,
                     baseFont))
                 {
                     g.DrawString(label, font, fg, textArea, sf);
                 }
             }
             return final;
+        }
+
+        // Measuring and drawing share the base font and the format, so both wrap the caption at
+        // the same points. Fitting starts from 25 pt bold, and FitFont only makes it smaller.
+        private static Font CreateBaseFont()
+        {
+            return new Font("Segoe UI", 25, FontStyle.Bold);
+        }
+
+        private static StringFormat CreateCaptionFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that <paramref name="text"/> needs
+        /// when wrapped to the width of <paramref name="fitArea"/>,
+        /// but never less than the height of that area.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Size fitArea)
+        {
+            // The final bitmap cannot be created before its height is known, so the text is
+            // measured on a scratch bitmap with the same default resolution.
+            using (var scratch = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(scratch))
+            using (var baseFont = CreateBaseFont())
+            using (var font = FitFont(g, text, fitArea, baseFont))
+            using (var sf = CreateCaptionFormat())
+            {
+                SizeF wrapped = g.MeasureString(text, font, fitArea.Width, sf);
+                return System.Math.Max(
+                    fitArea.Height,
+                    (int)System.Math.Ceiling(wrapped.Height));
+            }
         }
 
         /// <summary>
@@ -113,8 +154,8 @@
             Font f = new Font(baseFont.FontFamily, size, baseFont.Style);
             SizeF measured = g.MeasureString(text, f);
 
-            // The loop stops at 6 pt even if the text still does not fit, so very long captions
-            // are drawn at 6 pt inside the layout box anyway. A base size of 6 or less is returned
+            // The loop stops at 6 pt even if the text still does not fit. AddLabelToQr then wraps
+            // the caption and makes the strip taller. A base size of 6 or less is returned
             // unchanged.
             while ((measured.Width > area.Width ||
                     measured.Height > area.Height) &&
